When a user defined view has no query member, the reader silently gives it the query of the view read before it. Callers receive a name and a query that do not belong together and cannot tell this from a properly defined view.

Callers should be able to ask, for the current view, whether the query is its own. They should also be able to choose, when creating the reader, that views without their own query are left out of the enumeration, while still learning how many were left out and their names. Readers created as today must keep returning the same views and queries.

The trouble sits in the callback that closes a name. At level 3, when the closing name passes the check against "query", the gathered text goes into lastQuery. At level 2 the view is stored through AddView(name, lastQuery). Nothing clears lastQuery between those two moments, and the comment there says so openly: a view with no query member takes the query seen before it, or null if it is the first.

Borrowing may be deliberate. Somebody may rely on a view inheriting the query above it, and the comment reads like a known property rather than an oversight. What is plainly missing is the information. AddView puts a name and a query into two lists and keeps no trace of where the query came from, so by the time a caller sees the pair, the difference between a defined view and a borrowing one is gone.

A caller cannot reconstruct it from the outside either. Comparing the current query with the previous one looks tempting, but two views may legitimately carry the same text, and that comparison would flag the second of them wrongly. A null query only gives away a view that comes before any query has been read. The only place that knows the answer is the callback, while the view is still open.

So I record the fact where it arises. A flag, ownQuerySeen, turns true at the same point where lastQuery is assigned, and it turns false again right after the view closes at level 2. Between those two points it says exactly whether this view had a query member. AddView receives it as a third argument, next to the name and the query it already takes.

The simplest alternative is to clear lastQuery after each AddView, so that a view without a query yields null. I reject that because it changes what every existing caller gets: a borrowed query turns into null without anyone asking for it. Throwing from the callback is harsher still, since one incomplete view would then cost the caller every other view in the file. Both take a decision that belongs to the code creating the reader.

Hence a choice at construction. A second constructor takes a bool, ownQueriesOnly, and the existing two-argument constructor passes false to it. The two-argument form still hands the same path and logger to the base class and still sets source, only by way of the longer constructor. With false, AddView stores every view with the same query as now; the only extra work is an entry in a parallel list of flags.

Take a file where view a closes with the query SELECT 1 and view b follows with no query member. Under the present lines, lastQuery is SELECT 1 when a closes and is still SELECT 1 when b closes, so the lists hold a and b, both with SELECT 1. With the new lines and the default, the lists hold the same two pairs, while CurrentQueryIsOwn answers true for a and false for b. With ownQueriesOnly set to true, only a is stored; OmittedCount returns 1 and OmittedView(0) returns b.

Now swap the order, so that b without a query comes first and a second. On a fresh reader lastQuery is null when b closes, so today b is stored with null and a with SELECT 1. By default that stays, and the new answer for b is false, which is right because null is not a query of its own either. With the option on, b is left out and a remains. The flag treats the two kinds of missing query alike, so a caller needs no separate null check to find them.

Leaving views out silently would replace one hidden problem with another, so the omitted names have to be reachable. I keep them in file order in their own list and expose a count and a lookup by position. With the default option that list stays empty and the count is 0, because nothing is omitted; CurrentQueryIsOwn is the tool in that mode.

An empty query deserves a thought. If a view has a query member whose text is empty, the level 3 branch still runs, so lastQuery becomes an empty string and the flag becomes true. That view counts as having its own query and is kept. I tie the flag to the presence of the member and not to its content, because judging the text is a separate matter from noticing that the query belongs to someone else.

Load has to reset the new state together with index, tableCount and depth. The flag matters most there: if reading fails after a query member has closed but before its view has, ownQuerySeen is left true, and the first view of the next load would be taken for a complete one. The omitted count goes back to 0 at the same spot and is set only beside tableCount, once reading is done. A failed load therefore reports no omitted views, just as tableCount stays at 0.

Positions need some care. CurrentQueryIsOwn returns false when nothing has been loaded or when index is below zero, which is the state right after Load sets it to -1. Otherwise it reads the flag at index, and since AddView fills names, queries and flags together, the three lists stay aligned even when views are left out. OmittedView checks its argument against omittedCount and returns null outside the range, so a loop bounded by OmittedCount never meets that null by accident.

For the flags I use the standard List of bool instead of RecordList. Here I only know RecordList with strings, and whether it accepts a value type would have to be checked; the standard list certainly does and needs only one more using directive. The omitted names use the same standard type, which gives a plain Count. Two comments also need adjusting: the one on depth, which says every name closed at level 2 becomes a view, and the one about lastQuery at level 2.

A test should first pin the default: a file with a complete view followed by an incomplete one yields both names with the same query as now, with true and then false for ownership. The same file with the option on should yield one view, an omitted count of 1 and the right name. Beyond that I would cover the incomplete view in first place, two complete views with identical text that both answer true, an empty query member that is kept, and a second Load on the same reader that does not carry over omitted names from the first.

@@ -1,5 +1,6 @@
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SqlFunctions
@@ -17,9 +18,29 @@
 
 		/// <summary>
 		/// Nesting level kept by the callbacks: SetHost raises it and SetDatabase lowers it. Names
-		/// closed at level 2 become views, and the query text is taken at level 3.
+		/// closed at level 2 become views, except those that ownQueriesOnly leaves out, and the query
+		/// text is taken at level 3.
 		/// </summary>
 		private int depth = 0;
+		/// <summary>
+		/// When true, views without a query member of their own are kept out of the enumeration and
+		/// noted in omittedNames instead.
+		/// </summary>
+		private readonly bool ownQueriesOnly;
+		/// <summary>
+		/// True from the close of a query member until the view that holds it closes.
+		/// </summary>
+		private bool ownQuerySeen = false;
+		/// <summary>
+		/// Runs parallel to tableNames and queries. An entry is false when the view has no query
+		/// member of its own.
+		/// </summary>
+		private List<bool> ownQueries;
+		/// <summary>
+		/// Names of the views left out because of ownQueriesOnly, in file order.
+		/// </summary>
+		private List<string> omittedNames;
+		private int omittedCount = 0;
 		private SqlTextBuilder builder = new SqlTextBuilder();
 		/// <summary>
 		/// Starts before the first entry, so the first successful MoveNext selects entry 0.
@@ -35,9 +56,24 @@
 		/// </summary>
 		/// <param name="viewPath">Path of the View to be accessed.</param>
 		/// <param name="logger">Logger used by the reader.</param>
-		public UserDefinedViewReader(string viewPath, ILogger logger) : base(viewPath, logger)
+		public UserDefinedViewReader(string viewPath, ILogger logger) : this(viewPath, logger, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the UserDefinedViewReader class that also chooses how views without a
+		/// query member are treated.
+		/// </summary>
+		/// <param name="viewPath">Path of the View to be accessed.</param>
+		/// <param name="logger">Logger used by the reader.</param>
+		/// <param name="ownQueriesOnly">
+		/// True to leave out views that have no query member of their own. False to return them with
+		/// the query read before them.
+		/// </param>
+		public UserDefinedViewReader(string viewPath, ILogger logger, bool ownQueriesOnly) : base(viewPath, logger)
 		{
 			source = viewPath;
+			this.ownQueriesOnly = ownQueriesOnly;
 		}
 
 		/// <summary>
@@ -62,6 +98,11 @@
 				this.index = -1;
 				this.tableCount = 0;
 				this.depth = 0;
+				// A load that failed inside a view may have left the flag set.
+				this.ownQuerySeen = false;
+				this.omittedCount = 0;
+				ownQueries = new List<bool>();
+				omittedNames = new List<string>();
 				tableNames = new RecordList<string>();
 				queries = new RecordList<string>();
 				try
@@ -87,6 +128,7 @@
 				// Views are added by the handler callbacks while the session reads, so the count
 				// is only final here.
 				this.tableCount = tableNames.CountItems();
+				this.omittedCount = omittedNames.Count;
 			}
 			finally
 			{
@@ -161,6 +203,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the current view has a query member of its own. When it has none,
+		/// CurrentQuery returns the query read before the view, or null if there was none.
+		/// </summary>
+		/// <returns>true if the query belongs to the current view; false if it does not or if no
+		/// view is selected</returns>
+		public bool CurrentQueryIsOwn()
+		{
+			bool result;
+			bool selected = !(ownQueries == null) && this.index >= 0;
+			if (!selected)
+			{
+				result = false;
+			}
+			else
+			{
+				result = ownQueries[this.index];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many views the last load left out because they have no query member of their
+		/// own. It is always 0 unless the reader was created to leave such views out.
+		/// </summary>
+		/// <returns>number of views left out</returns>
+		public int OmittedCount()
+		{
+			return this.omittedCount;
+		}
+
+		/// <summary>
+		/// Returns the name of a view that the last load left out
+		/// </summary>
+		/// <param name="position">Position in file order, from 0 to OmittedCount - 1</param>
+		/// <returns>name of the view, or null if the position is out of range</returns>
+		public string OmittedView(int position)
+		{
+			string result;
+			bool inRange = position >= 0 && position < this.omittedCount;
+			if (!inRange)
+			{
+				result = null;
+			}
+			else
+			{
+				result = omittedNames[position];
+			}
+			return result;
+		}
+
 		public void OpenConnection(string value)
 		{
 			// Only text arriving at level 3 is gathered.
@@ -181,13 +274,17 @@
 				if (!notQuery)
 				{
 					lastQuery = builder.ToString();
+					// An empty query still counts as the view's own.
+					this.ownQuerySeen = true;
 					builder.C(0);
 				}
 				break;
 			case 2:
 				// lastQuery is not cleared between views. A view with no query member takes the
-				// query seen before it, or null if it is the first.
-				AddView(name, lastQuery);
+				// query seen before it, or null if it is the first, unless AddView leaves it out.
+				// ownQuerySeen is cleared, so it always speaks for one view only.
+				AddView(name, lastQuery, this.ownQuerySeen);
+				this.ownQuerySeen = false;
 				break;
 			}
 			this.depth--;
@@ -234,10 +331,26 @@
 			}
 		}
 
-		private void AddView(string name, string query)
-		{
-			tableNames.Add(name);
-			queries.Add(query);
+		/// <summary>
+		/// Stores a view that has been read completely, or notes it as left out
+		/// </summary>
+		/// <param name="name">Name of the view</param>
+		/// <param name="query">Query to return for the view</param>
+		/// <param name="ownQuery">True if the query was read from this view</param>
+		private void AddView(string name, string query, bool ownQuery)
+		{
+			bool omit = this.ownQueriesOnly && !ownQuery;
+			if (omit)
+			{
+				omittedNames.Add(name);
+			}
+			else
+			{
+				// The three lists share one index and must grow together.
+				tableNames.Add(name);
+				queries.Add(query);
+				ownQueries.Add(ownQuery);
+			}
 		}
     }
 }
